A fade can hang forever if its speed is set to a value it cannot finish with. With a speed of zero the alpha never moves. A negative speed pushes the alpha away from its target. NaN turns the alpha into NaN. An infinite speed does the same on any frame where no time passes. In each case the fader never reaches full or clear, so its callbacks never fire and a fade to clear never disables the object. Such speeds should finish the fade at once, so that callers always get their callbacks. Normal positive speeds must behave exactly as they do today.

The fader moves `fadeColor.a` each frame by `Time.deltaTime` times a public speed. It does this upward in the `FadingOutMenu` case and downward in the `FadingInMenu` case. Only the checks `fadeColor.a >= 1.0f` and `fadeColor.a <= 0.0f` end a fade. Everything callers care about hangs off those checks: the move to `FadedOutMenu`, the callback in the next frame, and, on the way to clear, the callback and `gameObject.SetActive(false)`. If either check can never become true, the fader stays in a fading state for good. `IsFading` keeps answering true and every queued callback is stranded.

Nothing keeps the speeds in a range where those checks must eventually pass. Both `fadeOutSpeed` and `fadeInSpeed` are public fields that an inspector or another script can set to anything.

Take `fadeInSpeed = 0`. `StartFade(false, cb)` sets alpha to 1, and every frame subtracts `deltaTime * 0`. Alpha stays at 1.0, the `<= 0.0f` test never passes, `cb` never runs and the object stays active. With `fadeInSpeed = -0.5` and a 0.02 second frame, the first frame gives 1.01, then 1.02, and so on. The sprite alpha keeps climbing and the fade never ends.

NaN is the worst case, because NaN fails every comparison. A NaN speed makes the alpha NaN on the first frame. After that neither `>= 1.0f` nor `<= 0.0f` can ever be true, and the NaN colour is written to the sprite every frame. An infinite speed reaches the same trap by a less obvious path. On a frame where `Time.deltaTime` is 0, for example while the time scale is zero, `0 * infinity` is NaN. So `fadeOutSpeed = float.PositiveInfinity` works fine on a normal frame but sticks forever if the fade happens to start while the game is paused. It then stays stuck even after time resumes.

I want such speeds to finish the fade at once instead of never. Infinity already means "instant" when it works. Zero and negative speeds have no useful meaning as a fade rate. Finishing immediately is the only choice that keeps the promise the class makes in its summary, that the callbacks fire. Leaving the fade stuck is what happens now and is clearly not wanted.

I considered a few other ways to do this. Clamping the fields in an `OnValidate` hook only guards the editor path, not assignments made at runtime. Falling back to the declared defaults of 5 and 0.5 would be a guess about intent. Rejecting bad speeds in `StartFade` would not help either, because the fields can change in the middle of a fade, and throwing would break callers that start fades today. So I check the speed at the point where it is used, on every frame, through one small predicate `FadesInstantly`. It is true for NaN, either infinity, and anything at or below zero. When it holds, the `FadingOutMenu` case sets alpha to 1.0 and the `FadingInMenu` case sets it to 0.0. Otherwise they do exactly the arithmetic they do now. The existing end checks then see the target reached, so the state change, the callback handling and the disabling all run through the code that already exists. The callback order and timing stay as they are.

With the same `fadeInSpeed = 0` example, the first `Update` after `StartFade(false, cb)` sets alpha to 0.0. The `<= 0.0f` check passes, the state becomes `Normal`, `cb` runs once and the object is deactivated. For `fadeOutSpeed = infinity` on a zero-length frame, alpha becomes 1.0 instead of NaN and the state moves to `FadedOutMenu`. The callback fires on the following frame, as the comment on that case describes. With the default positive speeds, the predicate is false and the alpha steps are the same as now. For example, 5 times a 0.02 second frame adds 0.1. So the existing uses, such as starting a fade to full and then a fade to clear, or starting a fade to clear from inside a fade-to-full callback, keep their current counts.

One more way the fade to full can stick is an alpha that is already NaN when the fade starts. `StartFade` reads `fadeColor` from the sprite only once, on the first call. If that colour came in with a NaN alpha, adding any step keeps it NaN and the `>= 1.0f` check fails forever. The fade to clear already resets alpha to 1.0, so only the `fadeToBlack` branch needs help. There I reset a NaN alpha to 0.0 before entering `FadingOutMenu`, so the fade runs from empty as it would for a clear sprite. I leave ordinary out-of-range alphas alone. An alpha above 1 is clamped on the first frame, and a negative one still climbs to full with a positive speed.

A finite positive speed on a frame where `deltaTime` is zero still produces a step of zero. The fade simply pauses, which is the intended behaviour under a zero time scale, and I do not change it. A very large finite speed can overshoot, but the existing clamps to 1.0 and 0.0 already handle overshoot.

The comments need to follow the change. The class summary gains a sentence saying that unusable speeds finish the fade on the next frame. Each speed field gets a short note on its unit and on that rule. The comment about speed 5 taking about 0.2 seconds is still true, and I extend it to mention the jump. The predicate carries a comment explaining why each kind of value would otherwise hang, so nobody later "simplifies" it down to a `<= 0` test and brings back the NaN trap.

For tests, I would pin down several cases. First, with `fadeInSpeed` at 0, one update after `StartFade(false, ...)` runs the callback once and deactivates the object. Second, a NaN or negative `fadeOutSpeed` reaches full on the first update and fires the callback on the second. Third, an infinite speed under a zero time scale still completes and leaves a finite alpha. Fourth, `IsFading` is false once any of these finish. Finally, the default speeds should still produce their gradual alpha steps, so the existing expectations keep holding.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Fades the sprite's alpha up to full or down to zero. Callbacks fire once the fade to full is
 /// done, or when the fade to zero ends and the object is disabled.
+/// A speed that is zero, negative, infinite or not a number makes that fade finish on the next
+/// frame instead of never, so its callbacks still fire.
 /// </summary>
 public class FadeUI : MonoBehaviour {
 
 	public delegate void FadedOutDelegate();
 
+	// Alpha gained per second when fading to full. Zero, negative, infinite or NaN values finish
+	// the fade in a single frame.
 	public float fadeOutSpeed = 5.0f;
+	// Alpha lost per second when fading to clear. Zero, negative, infinite or NaN values finish
+	// the fade in a single frame.
 	public float fadeInSpeed = 0.5f;
 
 	public FadedOutDelegate callback;
@@ -53,6 +59,11 @@
 		callback += newCallback;
 		if(fadeToBlack)
 		{
+			// An alpha that is not a number would never reach full, so such a fade starts from zero.
+			if(float.IsNaN(fadeColor.a))
+			{
+				fadeColor.a = 0.0f;
+			}
 			state = ScreenState.FadingOutMenu;
 		}
 		else
@@ -69,8 +80,16 @@
 		switch(state)
 		{
 			case ScreenState.FadingOutMenu:
-				// At speed 5 a fade to full takes about 0.2 seconds from zero alpha.
-				fadeColor.a += Time.deltaTime * fadeOutSpeed;
+				// At speed 5 a fade to full takes about 0.2 seconds from zero alpha. A speed that
+				// cannot finish the fade jumps straight to full.
+				if(FadesInstantly(fadeOutSpeed))
+				{
+					fadeColor.a = 1.0f;
+				}
+				else
+				{
+					fadeColor.a += Time.deltaTime * fadeOutSpeed;
+				}
 				if(fadeColor.a >= 1.0f)
 				{
 					fadeColor.a = 1.0f;
@@ -79,8 +98,15 @@
 				fade.color = fadeColor;
 				break;
 			case ScreenState.FadingInMenu:
-
-				fadeColor.a -= Time.deltaTime * fadeInSpeed;
+				// A speed that cannot finish the fade jumps straight to clear.
+				if(FadesInstantly(fadeInSpeed))
+				{
+					fadeColor.a = 0.0f;
+				}
+				else
+				{
+					fadeColor.a -= Time.deltaTime * fadeInSpeed;
+				}
 				if(fadeColor.a <= 0.0f)
 				{
 					fadeColor.a = 0.0f;
@@ -112,4 +138,13 @@
 				break;
 		}
 	}
+
+	// True when a fade at this speed would never end on its own. Zero leaves the alpha where it
+	// is, a negative speed moves it away from the target, NaN turns it into NaN, and an infinite
+	// speed does the same on any frame whose deltaTime is zero (0 * infinity is NaN). NaN fails
+	// every comparison, so the fade would stay stuck and its callbacks would never fire.
+	bool FadesInstantly(float speed)
+	{
+		return float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0.0f;
+	}
 }
